The DEPTTX table definition spells out every column's begin, end and length as bare numbers, and the record size and key length are totals worked out by hand from the same figures. Changing one column's length therefore means recalculating every later column and both totals, and a missed number goes unnoticed. Make the byte layout follow from the column lengths and the spacing between columns, so that one length change carries through to all positions, the record size and the key length. Every value the definition delivers today must stay exactly the same, and the buffer size remains a stated figure.

The definition describes six columns, and for each of them it gives lBegPos, lEndPos and lMaxLen as separate literals. These are not independent facts. Batch runs from 0 to 8 with length 8, Department from 10 to 17 with length 7, HistoryLast from 19 to 27 with length 8, and so on. In every case the end is the begin plus the length, and the next begin is the previous end plus two. The present comment on Batch explains this in prose, which tells me the rule is known but only a reader applies it.

The same holds for two totals further down. lRecSize is 59, which is the end of InDeptPrior at 57 plus the two-byte gap. lKeyLen is 29, which is 10 plus 9 plus 10 over the three key columns, and again a comment does the arithmetic. So six lengths and one gap determine twelve positions and two totals, all of which are typed in by hand.

The weakness shows as soon as a length changes. Suppose Department grows from 7 to 11. Under the present lines its lMaxLen and lEndPos must change, the end going from 17 to 21. Then HistoryLast must move from 19 and 27 to 23 and 31, InDeptLast to 33 and 41, HistoryPrior to 43 and 51, and InDeptPrior to 53 and 61. After that lRecSize must become 63 and lKeyLen 33. That is twelve numbers for one fact.

Missing one of them is easy and silent. If InDeptPrior were left at 49 while HistoryPrior already ended at 51, the two columns would overlap, and the file would compile just as happily. The values are plain integers in object initializers, so nothing in these lines relates one to another. Whatever consumes the definition would probably take the positions at face value, though that has to be checked in the consuming code.

I want the rule to live in code instead of in a comment. The plan is a small block of private constants ahead of GetTableDefn: ColGap for the two bytes, NumberLen for the 8-byte slot, DepartmentLen for 7, and then a begin and an end for each column, chained so that each begin is the previous end plus ColGap. RecSize and KeyLen follow from the same constants, and the initializers refer to those names.

With the lengths as they are, the chain gives 0 and 8, 10 and 17, 19 and 27, 29 and 37, 39 and 47, 49 and 57. RecSize comes to 57 plus 2, which is 59, and KeyLen to 10 plus 9 plus 10, which is 29. Each of these equals the literal it replaces, so the object a caller gets back is the same as today. With DepartmentLen set to 11 the same chain yields exactly the shifted figures I worked out above, from a single changed number.

The obvious alternative is to fill in the positions at run time, by looping over the column list after it is built. I decide against it for two reasons. It would leave the descriptors half finished for part of the constructor, and it would only work if a list element can be modified in place, which depends on how stHdrOO4Ocol is declared. Constants keep every descriptor complete in its own initializer.

Constants have a second advantage. The layout members all carry the prefix l, but their integer types are declared outside this code. A constant int expression whose value fits converts implicitly to any of the integer types, exactly as the present literals do, whereas a computed int variable may need a cast. So the initializers stay as plain as they are now, and the compiler does all the arithmetic.

I use one NumberLen for all five siType 2 columns and do not give each its own length. They have lPrec 10 or 5, yet each has lMaxLen 8 today, so the slot length belongs to the type and not to the column. That is worth a comment, because someone seeing lPrec 5 might otherwise expect a shorter slot. Department has lPrec 6 and length 7, which invites a rule of precision plus one, but a single column is thin evidence for a rule, so I keep 7 as a stated length.

KeyLen deserves some care. HistoryLastEnd plus ColGap also gives 29, and it would be shorter to write. That equality only holds because the key happens to consist of the first three columns in storage order. If Department were swapped for a later column in the key, the shortcut would give a wrong length without any sign of trouble. Summing slot plus gap for Batch, Department and HistoryLast says what the key length really means, so I write it out in full.

Some numbers stay as literals on purpose. The comment on the index says that lBufSize 82 is not derived from these sizes by any rule in this code, and I have no basis to invent one, so it remains 82 and that remark stays. siNumCol and siFldsInKey are counts, not byte sizes, and are outside the layout problem. Anyone adding a key column still has to touch siFldsInKey and siColIdxId alongside KeyLen, and the comment should keep saying so.

Two existing comments need rewording, since the arithmetic they spell out moves into the constants. The one on Batch can simply point to the layout block and note that lPrec plays no part in the positions. The one on the index can name KeyLen as the place where the sum is made. Leaving the old numbers in prose would recreate the same duplication, with a comment that goes stale the first time a length changes.

Adding a column becomes a local job as far as bytes are concerned. A column between Department and HistoryLast needs its own begin and end, and HistoryLastBeg then starts from the new end; everything behind it moves along. A column at the very end needs RecSize to start from its end instead of InDeptPriorEnd. The descriptor itself, its siColId and siNumCol still have to be supplied by hand. The constants are private, so nothing outside the class can come to depend on them.

A test should construct the object, call GetTableDefn and compare the values with literal numbers: the six begin, end and length triples, lRecSize 59, lKeyLen 29 and lBufSize 82. The expected figures should be written out and not recomputed with the same rule, because the point is to pin the delivered layout. A further check that each lEndPos equals lBegPos plus lMaxLen, and that neighbouring columns lie two bytes apart, would catch a chain that is linked to the wrong predecessor.

@@ -23,6 +23,38 @@
         public stHdrOO4Otbl DEPTTX_tab { get; set; }
 
 
+        // Storage Layout (bytes) //
+        // Each column fills its own slot and is followed by a gap of ColGap bytes. The begin and
+        // end positions chain from one column to the next, so changing a length, or putting a
+        // column into the chain, moves everything behind it, RecSize included.
+        private const int ColGap = 2;
+
+        // All siType 2 columns share one slot length, whether their lPrec is 10 or 5.
+        private const int NumberLen = 8;
+        private const int DepartmentLen = 7;
+
+        private const int BatchBeg = 0;
+        private const int BatchEnd = BatchBeg + NumberLen;
+        private const int DepartmentBeg = BatchEnd + ColGap;
+        private const int DepartmentEnd = DepartmentBeg + DepartmentLen;
+        private const int HistoryLastBeg = DepartmentEnd + ColGap;
+        private const int HistoryLastEnd = HistoryLastBeg + NumberLen;
+        private const int InDeptLastBeg = HistoryLastEnd + ColGap;
+        private const int InDeptLastEnd = InDeptLastBeg + NumberLen;
+        private const int HistoryPriorBeg = InDeptLastEnd + ColGap;
+        private const int HistoryPriorEnd = HistoryPriorBeg + NumberLen;
+        private const int InDeptPriorBeg = HistoryPriorEnd + ColGap;
+        private const int InDeptPriorEnd = InDeptPriorBeg + NumberLen;
+
+        // The gap after the last column counts towards the record size.
+        private const int RecSize = InDeptPriorEnd + ColGap;
+
+        // Key columns Batch, Department and HistoryLast, each with its gap.
+        private const int KeyLen = (NumberLen + ColGap)
+            + (DepartmentLen + ColGap)
+            + (NumberLen + ColGap);
+
+
         // Get/Return Table Definition data //
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -38,17 +70,15 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // Batch runs from 0 to 8 with lMaxLen 8, and Department starts at 10, two
-                    // bytes past that end. The chain continues up to InDeptPrior, which ends at
-                    // 57; adding the two-byte gap gives lRecSize 59. The siType 2 columns have
-                    // lPrec 10 or 5, but each still gets an 8-byte slot.
+                    // Positions and lengths of all columns come from the storage layout constants
+                    // above; lPrec plays no part in them.
                     siColId= 1,
                     szName = "Batch",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lBegPos = BatchBeg,
+                    lEndPos = BatchEnd,
+                    lMaxLen = NumberLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -56,9 +86,9 @@
                     szName = "Department",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 10,
-                    lEndPos = 17,
-                    lMaxLen = 7
+                    lBegPos = DepartmentBeg,
+                    lEndPos = DepartmentEnd,
+                    lMaxLen = DepartmentLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -66,9 +96,9 @@
                     szName = "HistoryLast",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 19,
-                    lEndPos = 27,
-                    lMaxLen = 8
+                    lBegPos = HistoryLastBeg,
+                    lEndPos = HistoryLastEnd,
+                    lMaxLen = NumberLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -76,9 +106,9 @@
                     szName = "InDeptLast",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 29,
-                    lEndPos = 37,
-                    lMaxLen = 8
+                    lBegPos = InDeptLastBeg,
+                    lEndPos = InDeptLastEnd,
+                    lMaxLen = NumberLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -86,9 +116,9 @@
                     szName = "HistoryPrior",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 39,
-                    lEndPos = 47,
-                    lMaxLen = 8
+                    lBegPos = HistoryPriorBeg,
+                    lEndPos = HistoryPriorEnd,
+                    lMaxLen = NumberLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -96,9 +126,9 @@
                     szName = "InDeptPrior",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 49,
-                    lEndPos = 57,
-                    lMaxLen = 8
+                    lBegPos = InDeptPriorBeg,
+                    lEndPos = InDeptPriorEnd,
+                    lMaxLen = NumberLen
                 }
             };
 
@@ -108,17 +138,16 @@
             {
                 new stHdrOO4Oindex
                 {
-                    // lKeyLen adds lMaxLen + 2 over Batch, Department and HistoryLast: 10 + 9 + 10
-                    // = 29. Adding or reordering a key column means changing lKeyLen, siFldsInKey
-                    // and siColIdxId together. lBufSize 82 in the record below is not derived from
-                    // these sizes by any rule in this code.
+                    // KeyLen sums slot length plus gap over the key columns. Adding a key column
+                    // means changing KeyLen, siFldsInKey and siColIdxId together. lBufSize 82 in
+                    // the record below is not derived from these sizes by any rule in this code.
                     szTableName = "DEPTTX",
                     siIdxId= 1,
                     szName = "DEPTTX_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 3,
-                    lKeyLen = 29,
+                    lKeyLen = KeyLen,
                     siColIdxId = new short[] { 1, 2, 3 }
                 }
             };
@@ -129,7 +158,7 @@
             {
                 szTableName = "DEPTTX",
                 siNumCol = 6,
-                lRecSize = 59,
+                lRecSize = RecSize,
                 lBufSize = 82,
                 pColumn = DEPTTX_col,
                 siNumIdx = 1,
